Buttons always open and close by stretching vertically: on show, and when a pulldown opens, they start flattened to zero height and grow to full height over FadeTerm. They shrink back the same way on fade-out. Some layouts call for buttons that unfold sideways, such as a horizontal row of icons, or that grow from their centre. Today the only option is to change the code. I want each button to pick its fade direction in the Inspector: vertical, horizontal or both axes together. Existing buttons must keep their current vertical fade untouched.

Right now the fade direction is hard-coded in four places. Update_FadeIn sets the RectTransform's localScale to a vector with x fixed at 1 and y driven by Mathf.SmoothStep(0,1,count/FadeTerm). Update_FadeOut does the same with SmoothStep(1,0,...). Show, for a top-level button, and ShowPulldown both reset the scale to (1,0,1) before the fade starts, so the first frame begins flat. Every button therefore opens like a roller blind, top to bottom around its pivot. No field on the component can change that.

The component is already tuned per button from the Inspector. The public EFFECT field selects the idle swell or bubble once the button is in INPUT mode, and FadeTerm sets how long the fade lasts. Direction is the natural next knob. It sits beside those two, on the same component, and is read only during the fade phases and the initial reset.

I plan a small public enum, FADE, with VERTICAL, HORIZONTAL and BOTH, plus a public field fade that defaults to VERTICAL. I put VERTICAL first on purpose. Unity stores enums by value, so buttons already serialized in scenes or prefabs have no stored value for the new field and read it as the initializer. Buttons built in code, such as the ones the player scene script creates and configures by setting type and toggle, also get the default. Zero and the initializer both mean VERTICAL, so nothing already in the project changes how it looks.

All four sites must honour the same setting, so I use one private helper instead of repeating a switch four times. The helper takes the current rate and returns the scale vector. HORIZONTAL gives (rate,1,1), BOTH gives (rate,rate,1), and the default branch gives (1,rate,1). Update_FadeIn and Update_FadeOut pass their SmoothStep result into it. Show and ShowPulldown pass 0. With the default branch mapped to vertical, even an out-of-range enum value falls back to today's behaviour.

I considered a CANVAS-style entry that inherits the direction from the root MyCanvas, the way effect does in Awake. That needs a new field on MyCanvas, which lives outside this component. It also makes the setting global, while the point is to vary it per button, for example a horizontal pulldown strip under a vertical menu. A per-button field is enough, and a canvas default can come later if someone needs it.

Here are some values. Take FadeTerm 1.0 and count 0.5 during fade-in. SmoothStep(0,1,0.5) is 0.5. Today the scale is (1,0.5,1). With fade set to HORIZONTAL it becomes (0.5,1,1), and with BOTH it becomes (0.5,0.5,1). At count 0.25 SmoothStep gives 0.15625 (3t² − 2t³), so a VERTICAL button is at (1,0.15625,1), the same as today. On fade-out at count 0.25 the rate is 0.84375, and a HORIZONTAL button sits at (0.84375,1,1). When count reaches FadeTerm it is clamped, so fade-in lands exactly on rate 1, which is (1,1,1) for every direction. Fade-out lands on rate 0, where the object is deactivated as before.

Edge cases. Once the fade-in finishes, Update_Input writes the whole localScale from the swell or bubble effect. Any direction therefore hands over cleanly to the idle animation, because no axis keeps a leftover value. Fade-out starts from a scale of 1 on the chosen axes regardless of where the swell left off. That small jump already happens today on both axes and is not made worse. Hide never touches the scale, and the next Show or ShowPulldown resets it through the helper, so a hidden button reopens from the right flat state. Pulldown children use their own fade field, not the parent's. That is intentional, so a vertical pulldown button can unfold horizontal children.

The mode transitions, FadeTerm clamping, SetActive calls and scrImg.enabled handling all stay exactly as they are. Only the vector passed to localScale changes. The comment on the clamp in Update_FadeIn still holds: count/FadeTerm stays at most 1 on the final frame, and that is what lets every direction end at full size. MyCanvas, which reads type and isOn from its buttons, sees no difference.

To test it, drive a button through Show with each direction and step Update. With the default, scale.x must stay 1 throughout the fade-in and scale.y must follow SmoothStep, matching today. With HORIZONTAL, y must stay 1 and x must follow the curve. With BOTH, x and y must be equal at every step. In every case the scale must read (1,1,1) at the moment mode switches to INPUT, and the object must be inactive once fade-out completes.

It also helps to check ShowPulldown on children of an open PULLDOWN button. The first frame must start from FadeScale(0) for the child's own setting, not a hard-coded (1,0,1). Otherwise a horizontal child would flash at full width and zero height for one frame before it starts growing.

@@ -57,6 +57,15 @@
 		BUBBLE
 	}
 	public EFFECT effect;
+	// フェードの方向
+	public enum FADE
+	{
+		VERTICAL,
+		HORIZONTAL,
+		BOTH
+	}
+	// VERTICAL stretches height only, HORIZONTAL width only, BOTH grows from the centre.
+	public FADE fade = FADE.VERTICAL;
 
 	// 差分用
 	private string lastPushButton = string.Empty;
@@ -149,7 +158,7 @@
 		count += Time.deltaTime;
 		// Clamping keeps count/FadeTerm at most 1 on the final frame.
 		if( FadeTerm <= count ) { count = FadeTerm; mode = MODE.INPUT; }
-		rctra.localScale = new Vector3(1, Mathf.SmoothStep(0,1,count/FadeTerm), 1);
+		rctra.localScale = FadeScale(Mathf.SmoothStep(0,1,count/FadeTerm));
 	}
 	
 	// フェードアウト
@@ -157,8 +166,20 @@
 	{
 		count += Time.deltaTime;
 		if( FadeTerm <= count ) { count = FadeTerm; mode = MODE.NOP; gameObject.SetActive(false); }
-		rctra.localScale = new Vector3(1, Mathf.SmoothStep(1,0,count/FadeTerm), 1);
-
+		rctra.localScale = FadeScale(Mathf.SmoothStep(1,0,count/FadeTerm));
+
+	}
+
+	// フェード用のスケール
+	// rate 0 is fully collapsed along the fade axes, rate 1 is full size.
+	private Vector3 FadeScale(float rate)
+	{
+		switch( fade )
+		{
+			case FADE.HORIZONTAL:	return new Vector3(rate, 1, 1);
+			case FADE.BOTH:			return new Vector3(rate, rate, 1);
+			default:				return new Vector3(1, rate, 1);
+		}
 	}
 
 	// 入力受付タイム
@@ -214,7 +235,7 @@
 		else
 		{
 			gameObject.SetActive(true);
-			rctra.localScale = new Vector3(1,0,1);
+			rctra.localScale = FadeScale(0);
 			scrImg.enabled = true;
 		}
 	}
@@ -225,7 +246,7 @@
 		gameObject.SetActive(true);
 		mode = MODE.FADE_IN;
 		count = 0;
-		rctra.localScale = new Vector3(1,0,1);
+		rctra.localScale = FadeScale(0);
 		scrImg.enabled = true;
 	}
 	public void FadeOut()
